When a deleted object is added again under the same Id, its stored instance is refreshed without using the update method registered for its type, although an ordinary update does use it. Types that need special copying can therefore come back with wrong values. Restoring an object should follow the same registered rule as updating it. Adding back the very same instance should leave its values alone.

There are two paths that write incoming values onto a stored instance, and they disagree. UpdateObject looks up UpdateModeMethod by the runtime type of the incoming object and calls the registered updater with the stored object first and the incoming one second, falling back to MapToValue only when nothing is registered. The revival branch in GetObject, taken when the stored object is marked DELETE, goes straight to o.MapToValue(v). A type with a registered updater is thus copied one way while it is alive and another way when it comes back. Somebody presumably registers an updater because the plain mapping is not right for that type, so the revival path is where it silently goes wrong.

I want one place that decides how values are copied, and both paths calling it. Repeating the lookup inside the AddOrUpdate callback would work today but leaves the same two copies free to drift apart again. Having the revival call UpdateObject is tempting but wrong: that method skips the copy when the two objects are equal, sets OperationType itself and raises UpdatePropertyChanged, which would alter what a revival does beyond the copying. So the shared part is only the choice between updater and MapToValue. I make it generic so that UpdateObject still calls MapToValue with the static type it uses now.

Take a type whose updater copies only a title. The stored object "n1" has the title "Old" and is marked DELETE, and a different instance "n1" with the title "New" arrives. At present the updater is never called and MapToValue decides everything, including any members the updater deliberately leaves alone. Afterwards the updater runs with the stored and incoming objects, so the title becomes "New" and nothing else is touched. For a type with no registration, both before and after, MapToValue does the copying.

The second case is an instance that is marked DELETE and then handed back by the same reference. Now it is mapped onto itself, which is probably harmless. With updaters in play it matters more: one that clears a collection on the stored object and refills it from the incoming one would empty it. UpdateObject avoids this through its Equals check, so the revival needs its own protection, and I skip the copy when both references are the same. I do not use Equals there, because a distinct but equal object is mapped today and should still be copied.

An updater now runs inside the AddOrUpdate callback, which can be repeated under contention, just as MapToValue can already. An updater that casts will also fail if two different types share an Id; Ids are probably unique across types, but that still has to be checked. Tests should pin down that reviving a registered type calls its updater once with the arguments in stored, incoming order, that an unregistered type still goes through MapToValue, that reviving the same reference calls neither, and that UpdateObject behaves as before.

@@ -83,17 +83,7 @@
             T rlt = GetObject(o.Id) as T;
             if (rlt != null && !rlt.Equals(o))
             {
-                // A registered updater, chosen by the runtime type of o, receives (stored,
-                // incoming); otherwise MapToValue copies o onto the stored object.
-                if (UpdateModeMethod.ContainsKey(o.GetType()))
-                {
-                    UpdateModeMethod[o.GetType()](rlt, o);
-
-                }
-                else
-                {
-                    o.MapToValue(rlt);
-                }
+                CopyValues(rlt, o);
 
                 // A NEW object keeps NEW, so an object not yet saved is not reported as an update.
                 if (rlt.OperationType != OperationType.NEW)
@@ -126,7 +116,12 @@
                     //如果被删除后又添加了需要更新
                     if (v.OperationType == OperationType.DELETE)
                     {
-                        o.MapToValue(v);
+                        // The same instance already holds its values; copying it onto itself
+                        // could make an updater lose data.
+                        if (!ReferenceEquals(v, o))
+                        {
+                            CopyValues(v, o);
+                        }
                     }
                     return v;
                 });
@@ -157,6 +152,23 @@
             return rlt;
         }
 
+        /// <summary>
+        /// Copies the values of incoming onto stored. A registered updater, chosen by the runtime
+        /// type of incoming, receives (stored, incoming); otherwise MapToValue does the copying.
+        /// </summary>
+        private void CopyValues<T>(T stored, T incoming) where T : class, ISynBaseModel
+        {
+            Action<ISynBaseModel, ISynBaseModel> updater;
+            if (UpdateModeMethod.TryGetValue(incoming.GetType(), out updater))
+            {
+                updater(stored, incoming);
+            }
+            else
+            {
+                incoming.MapToValue(stored);
+            }
+        }
+
         public void AddOrUpdateObject(ISynBaseModel o)
         {
             // o must not be null, because o.Id is read directly.
